The splash screen holds startup up for a fixed 1.5 seconds and then disappears before the work item is even built. A fast start is made slower for no reason. On a slow one the user sees nothing at all between the splash vanishing and the main window opening.

The splash should accompany the real startup instead. It should stay up until the main window is shown, add no waiting time of its own, and tell the user which startup step is in progress. It must not linger behind an error message. Starting without a splash should work as before.

ShowSplashScreen today is a self-contained pause. It builds a borderless form inside a using block, shows it, calls DoEvents so that it paints, and sleeps for 1500 milliseconds. Leaving the using block disposes the form, so by the time the method returns the splash is gone. Nothing useful happens while it is on screen, because the only thread involved is asleep. The folder creation, the DalroVoWorkItem constructor and workItem.Run are all separate from it.

Two examples show the cost. Suppose building and running the work item takes 3 seconds. The user now sees the splash for 1.5 seconds, then an empty desktop for 3, and the window after about 4.5. With the splash kept up, it covers the 3 seconds and the window arrives about 1.5 seconds sooner. Suppose the same work takes 0.2 seconds. The window now needs about 1.7 seconds, almost all of it sleep, and afterwards it needs about 0.2. The splash is then only a short flash. I accept that, since a minimum display time would bring back the very wait I want to remove, or leave the splash lying over a window that is ready for use.

The cause is that the splash's lifetime is tied to one method's scope, so I move it out of that scope. The form and its step label become private static fields, ShowSplashScreen only puts them up, and CloseSplashScreen takes them down. The natural moment for that is the main form's Shown event, which is raised when the form is first displayed. I subscribe just before Application.Run, next to the Terminated and FormClosed handlers. Should workItem.Run already make the form visible, Shown is normally still delivered through the message queue, so the subscription is probably early enough even then; that is worth checking against the work item.

I considered running the splash on a second thread with its own message loop, which would keep it responsive during long steps. That brings cross-thread closing and questions of which window gets the focus, which is a lot of machinery for a title and one line of text. Keeping everything on the startup thread means the splash does not react to input while a step runs, but it does not need to.

A splash that stays up should also say something useful. The label starts with "Preparing the data folder...", which matches the CreateDirectory call, and then changes before the constructor, before Run and before the message loop. If a start hangs, the last text shows roughly where. Since no loop is running at that stage, changing Text alone would not reliably appear, so each step calls Refresh on the label. I prefer that to another DoEvents, because Refresh repaints only the label and does not dispatch input or other queued messages in the middle of startup. The single DoEvents after Show stays, as it lets the whole form paint once.

Errors need care now that the splash lives longer. OnThreadException shows a message box and the program goes on, and if the main form fails while loading, its Shown event may never come. The splash would then stay on screen for good. Closing it in that handler, after the error is logged and before the box appears, deals with this. Later errors find the field null and nothing happens.

The null checks also cover a start without a splash: both fields stay null, and reporting a step or closing does nothing. If the user closes the splash early with the keyboard, setting the text, refreshing and disposing again are all harmless on the disposed controls. Docking depends on the order of the controls, so the filling title is added first and the bottom line second; otherwise the title would take the full height and run under the step text.

A check should pin down that the splash is still open while the work item is built, that it is gone once the main window is shown, and that an exception passed to OnThreadException during startup removes it before the message box. It should also confirm that with no splash the three step reports and the Shown handler have no effect, and that startup contains no fixed delay any more.

@@ -35,7 +35,9 @@
             // CreateDirectory does nothing when the folder already exists. It runs before the work
             // item is built, so the files the work item writes there have a folder to go into.
             Directory.CreateDirectory(DataFolder);
+            ReportStartupStep("Loading the application...");
             var workItem = new DalroVoWorkItem(DataFolder);
+            ReportStartupStep("Starting the application...");
             workItem.Run();
             // Exit terminates the work item, which closes the window; closing the window terminates it.
             bool ending = false;
@@ -43,6 +45,9 @@
             // and each would otherwise trigger the other again.
             workItem.Terminated += (sender, e) => { if (!ending) { ending = true; workItem.MainForm.Close(); } };
             workItem.MainForm.FormClosed += (sender, e) => { if (!ending) { ending = true; workItem.Terminate(); } };
+            // The splash covers the whole startup and goes away when there is a window to look at.
+            workItem.MainForm.Shown += (sender, e) => CloseSplashScreen();
+            ReportStartupStep("Opening the main window...");
             Application.Run(workItem.MainForm);
         }
 
@@ -50,20 +55,45 @@
         public static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             global::SELVARIA.Shared.Log.Instance.Error("Unhandled exception.", e.Exception);
+            // After an error during startup the main window may never be shown, so the splash goes now.
+            CloseSplashScreen();
             MessageBox.Show(e.Exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // The splash screen and its line naming the startup step; both are null while no splash is up.
+        private static Form splash;
+        private static Label splashStep;
+
+        /// <summary>Puts the splash up and leaves it there until CloseSplashScreen is called.</summary>
         private static void ShowSplashScreen()
         {
-            using (var splash = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.CenterScreen, Size = new Size(360, 120), BackColor = Color.SteelBlue })
-            {
-                splash.Controls.Add(new Label { Text = "DalroVo", Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font(FontFamily.GenericSansSerif, 24f), TextAlign = ContentAlignment.MiddleCenter });
-                splash.Show();
-                Application.DoEvents();
-                // The splash blocks startup for a fixed 1.5 seconds. DoEvents lets it paint first,
-                // and disposing it closes it.
-                Thread.Sleep(1500);
-            }
+            splash = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.CenterScreen, Size = new Size(360, 120), BackColor = Color.SteelBlue };
+            splashStep = new Label { Text = "Preparing the data folder...", Dock = DockStyle.Bottom, Height = 30, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter };
+            // The filling title is added first, so it gets only the space the step line leaves.
+            splash.Controls.Add(new Label { Text = "DalroVo", Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font(FontFamily.GenericSansSerif, 24f), TextAlign = ContentAlignment.MiddleCenter });
+            splash.Controls.Add(splashStep);
+            splash.Show();
+            // No message loop runs yet. DoEvents lets the splash paint before startup goes on.
+            Application.DoEvents();
+        }
+
+        /// <summary>Names the startup step in progress on the splash, if there is one.</summary>
+        private static void ReportStartupStep(string step)
+        {
+            if (splashStep == null)
+                return;
+            splashStep.Text = step;
+            // Refresh repaints the line at once, without handling any other waiting messages.
+            splashStep.Refresh();
+        }
+
+        private static void CloseSplashScreen()
+        {
+            if (splash == null)
+                return;
+            splash.Dispose();
+            splash = null;
+            splashStep = null;
         }
     }
 }
